The vitals read-out only ever shows the current level. When a hit takes a third of your health, the bar jumps to its new length at once, and nothing on screen says how much went or that anything happened. If you were looking elsewhere, you missed it. A sudden loss should stay visible on the bar for about a second before it closes up, and a sudden gain should show in the same way. Slow drift should keep moving quietly. A read-out or breath row that has just appeared must not present its first figures as a change.

The bar today holds one number. Setting `Value` clamps the share, compares it with the stored one, overwrites it and queues a redraw, and `_Draw` turns that single share into a width. The moment a new figure arrives the previous one is gone, so the drawing code has nothing from which to show that a change took place.

In numbers, take health going from 0.92 to 0.58. A 128 px bar has 126 px to fill, so the fill goes from 116 px to 73 px in one redraw and the figure goes from "92%" to "58%". A player who was looking at the bar sees a jump. A player who was not sees a 73 px bar, exactly as if health had been there for ten minutes.

What I need is a second level beside the current one: where the bar stood before the change. I call it `_settled`. At rest it equals `_value`. After a sudden change it stays behind for a short hold and then moves to meet the value. The stretch between the two is the mark, and its direction says whether it is a loss or a gain, so one mechanism covers both.

Drawing follows from that without much new geometry. The longer of the two levels is drawn first in a secondary shade, and the shorter is drawn over it in the normal fill. For a loss the secondary box shows past the end of the fill. For a gain it is the part the fill has yet to grow over. Because both start at the left end, the rounded corners overlap instead of leaving a seam, which two boxes laid end to end would do.

With the same input, 0.92 to 0.58, the fill still drops to 73 px at once, so the true level is never delayed. A faded stretch now reaches out to 116 px. It stands for 0.6 seconds and then closes at half a bar per second, which for a gap of 0.34 takes about 0.7 seconds. A gain from 0.40 to 0.70 draws the normal fill at 50 px with a lighter box behind it to 88 px, and the fill then grows into it. The figure reads "70%" from the start, so the number is right while the bar catches up.

An obvious alternative is to ease the fill itself towards each new share. I reject that for losses because it makes the bar overstate health in the second when it matters most. Keeping the fill honest and marking the difference costs one more box and never misleads about what is left.

Not every change deserves a mark. Food falling from 0.61 to 0.60 is a step of barely one pixel, and a sliver that keeps coming back on the bar would only be noise. I set the smallest marked step at 0.025, roughly 3 px. A smaller step on a bar at rest moves both levels together, which looks the same as today. A smaller step while a mark is already open moves only the value and does not restart the hold, so a slow drain cannot keep an old mark alive for ever.

Repeated hits should add up. If health drops from 0.92 to 0.58 and then to 0.45 before the mark closes, `_settled` is still at 0.92 or on its way down, the hold starts again, and the player sees the combined loss as one stretch. If health is healed back in the meantime, the mark shows the net difference against the level it started from, and it disappears if that difference reaches zero. I think that is the most useful reading of a quick exchange.

The trickiest case is the first figure. A bar starts at 0, so treating the first 0.92 as a change would paint a huge gain on entering the world. The same goes for the read-out returning after it was hidden. The HUD hides the gauge while it has no vitals and passes the next ones in straight after making it visible again, and those may well belong to another body. So any visibility change on the card makes the next `Show` an arriving one, which sets text and bar outright.

Breath has its own version of this. Its row is given a figure only while breath is below 1, so after a dive the hidden bar still holds a level from just before breath filled up. When the row reappears I treat its first figure as arriving too, even though the card itself never went away. Otherwise a new dive could open with a mark measured against the previous one.

The arriving path sits ahead of the text comparison in the gauge's `Show`. If it sat inside, a body coming back with the same whole percent would skip the bar and could leave an old mark closing on it. After arrival the comparison stays as it is: the bar is handed a new share only when the whole-percent text changes, so steady states still cost nothing.

`GaugeBar` is a public class and other screens may use it, so I leave `Value` meaning what it means now: the bar goes to that share immediately. The one addition is that it also drops an open mark. Marking is a separate method, `ChangeTo`, which only the vitals rows call here. A bar driven through `Value` alone keeps both levels equal and draws a single fill at the same width as today.

Time has to come from `_Process`, and a bar at rest should not keep ticking. Godot switches processing on for any node that overrides that method, so the method itself turns it off when the two levels agree, and `ChangeTo` turns it back on when they part. During the hold nothing moves, so nothing is redrawn; redraws happen each frame only while the mark closes. `Mathf.MoveToward` lands exactly on its target, which makes the equality test a safe stopping condition.

Tests should pin the 0.92 to 0.58 case through hold and close, a 0.01 step leaving no mark, two quick hits sharing one starting level, and a hidden and reshown gauge starting clean. A drop to 0 is worth a case as well, since the fill vanishes and only the faded stretch remains. One thing still has to be checked: if the player can switch bodies without the read-out ever hiding, the difference between the two would show as a change. The two shades come from fading and lightening the bar's own colour, and they probably want a look on the real theme.

@@ -63,16 +63,25 @@
         public float? Mark { set => _bar.Mark = value; }
 
         /// <summary>
-        /// The bar only changes when the whole-percent text changes.
+        /// An arriving reading is set outright. After that the bar is given a new share only
+        /// when the whole-percent text changes, and a sudden change is left marked on it.
         /// </summary>
-        public void Show(float share, string reading)
-        {
+        public void Show(float share, string reading, bool arriving)
+        {
+            // No earlier figure was on screen, so there is nothing to have lost or gained.
+            if (arriving)
+            {
+                _reading.Text = reading;
+                _bar.Value = share;
+                return;
+            }
+
             // The station replaces this wholesale on every state, so identical figures are
             // the common case rather than the exception.
             if (reading != _reading.Text)
             {
                 _reading.Text = reading;
-                _bar.Value = share;
+                _bar.ChangeTo(share);
             }
         }
     }
@@ -86,6 +95,11 @@
     private readonly Gauge _food;
     private readonly Gauge _water;
     private readonly Gauge _breath;
+
+    /// <summary>
+    /// Whether the next vitals start the read-out afresh, with no earlier level to compare.
+    /// </summary>
+    private bool _arriving = true;
 
     public VitalsGauge()
     {
@@ -106,16 +120,31 @@
         _breath.Visible = false;
     }
 
+    public override void _Notification(int what)
+    {
+        // The read-out goes away with the body it describes. What comes back may be another
+        // body, and its levels are neither a loss nor a gain against the old ones.
+        if (what == NotificationVisibilityChanged)
+        {
+            _arriving = true;
+        }
+    }
+
     /// <summary>Show the vitals the server last sent for the body the player drives.</summary>
     public void Show(VitalsMessage vitals)
     {
-        _health.Show(vitals.Health, Percent(vitals.Health));
-        _food.Show(vitals.Food, Percent(vitals.Food));
-        _water.Show(vitals.Water, Percent(vitals.Water));
+        bool arriving = _arriving;
+        _arriving = false;
+
+        _health.Show(vitals.Health, Percent(vitals.Health), arriving);
+        _food.Show(vitals.Food, Percent(vitals.Food), arriving);
+        _water.Show(vitals.Water, Percent(vitals.Water), arriving);
 
         // Breath leaves with want: a row that sits full on a dry land is a line of pixels
         // that says nothing, next to three bars that do.
         bool spent = vitals.Breath < 1f;
+        // A hidden row still holds the last breath of an earlier dive, so it starts afresh.
+        bool reappears = spent && !_breath.Visible;
         if (spent != _breath.Visible)
         {
             _breath.Visible = spent;
@@ -125,7 +154,7 @@
         }
         if (spent)
         {
-            _breath.Show(vitals.Breath, Percent(vitals.Breath));
+            _breath.Show(vitals.Breath, Percent(vitals.Breath), arriving || reappears);
         }
     }
 
@@ -136,16 +165,34 @@
 
 /// <summary>
 /// A thin bar in a recessed trough, filled to a share of its width, with an optional
-/// threshold line drawn across it.
+/// threshold line drawn across it. A sudden change can be left marked for a moment.
 /// </summary>
 public partial class GaugeBar : Control
 {
     /// <summary>The recess every gauge bar sits in, shared by all bars.</summary>
     private static StyleBoxFlat? _trough;
 
+    /// <summary>The smallest single step that is marked; slower drift just moves the bar.</summary>
+    private const float NotableStep = 0.025f;
+
+    /// <summary>Seconds a marked change stands still before it starts to close.</summary>
+    private const float HoldSeconds = 0.6f;
+
+    /// <summary>How fast a marked change closes, in shares of the bar per second.</summary>
+    private const float SettleSpeed = 0.5f;
+
     private readonly StyleBoxFlat _fill;
+    private readonly StyleBoxFlat _lost;
+    private readonly StyleBoxFlat _gained;
 
     private float _value;
+
+    /// <summary>
+    /// The level a marked change is measured from. It trails the value while a change is on
+    /// show and equals it at rest.
+    /// </summary>
+    private float _settled;
+    private float _hold;
     private float? _mark;
 
     /// <summary>
@@ -166,11 +213,19 @@
     {
         _fill = LookTheme.BarFill(colour);
         _fill.SetCornerRadiusAll(2);
+        // Both marks are shades of the bar's own colour, so each row still reads as one vital.
+        _lost = LookTheme.BarFill(colour with { A = colour.A * 0.4f });
+        _lost.SetCornerRadiusAll(2);
+        _gained = LookTheme.BarFill(colour.Lightened(0.45f));
+        _gained.SetCornerRadiusAll(2);
         SizeFlagsVertical = SizeFlags.ShrinkCenter;
         MouseFilter = MouseFilterEnum.Ignore;
     }
 
-    /// <summary>The filled share, 0..1. A change redraws; the same value every tick does not.</summary>
+    /// <summary>
+    /// The filled share, 0..1. Setting it moves the bar outright and drops any marked change.
+    /// A change redraws; the same value every tick does not.
+    /// </summary>
     public float Value
     {
         get => _value;
@@ -179,12 +234,59 @@
             // Clamping comes before the comparison, so 1.3 is stored as 1 and a later 1.0 causes
             // no redraw.
             float clamped = Math.Clamp(value, 0f, 1f);
-            if (clamped != _value)
+            if (clamped != _value || clamped != _settled)
             {
                 _value = clamped;
+                _settled = clamped;
                 QueueRedraw();
             }
         }
+    }
+
+    /// <summary>
+    /// Move the bar to a new share and, when the step is a sudden one, leave the stretch
+    /// between the old level and the new one marked until it closes.
+    /// </summary>
+    public void ChangeTo(float share)
+    {
+        float clamped = Math.Clamp(share, 0f, 1f);
+        if (clamped == _value)
+        {
+            return;
+        }
+
+        if (Math.Abs(clamped - _value) >= NotableStep)
+        {
+            // Each further hit starts the wait again, so a flurry adds up to one mark.
+            _hold = HoldSeconds;
+        }
+        else if (_settled == _value)
+        {
+            // Drift on a bar at rest takes both levels along and leaves no mark.
+            _settled = clamped;
+        }
+
+        _value = clamped;
+        SetProcess(_settled != _value);
+        QueueRedraw();
+    }
+
+    public override void _Process(double delta)
+    {
+        // Godot turns processing on for any node that overrides this, so a bar at rest
+        // switches it off here, as does one whose mark has just closed.
+        if (_settled == _value)
+        {
+            SetProcess(false);
+            return;
+        }
+        if (_hold > 0f)
+        {
+            _hold -= (float)delta;
+            return;
+        }
+        _settled = Mathf.MoveToward(_settled, _value, SettleSpeed * (float)delta);
+        QueueRedraw();
     }
 
     public override void _Draw()
@@ -196,14 +298,13 @@
         // The fill sits 1 px inside the trough on each side: a 128 px bar has 126 px to fill, so
         // 0.5 fills 63 px.
         var inner = new Rect2(Vector2.One, Size - Vector2.One * 2f);
-        float width = Mathf.Round(inner.Size.X * _value);
-        // A share that rounds to under one pixel draws no fill at all.
-        if (width >= 1f)
-        {
-            var fill = inner;
-            fill.Size = fill.Size with { X = width };
-            DrawStyleBox(_fill, fill);
-        }
+        // A marked change is the longer bar showing from behind the shorter: what was lost
+        // lies past the fill, what was gained waits for the fill to grow over it.
+        if (_settled != _value)
+        {
+            DrawShare(_settled > _value ? _lost : _gained, inner, Math.Max(_settled, _value));
+        }
+        DrawShare(_fill, inner, Math.Min(_settled, _value));
 
         if (_mark is float mark)
         {
@@ -213,4 +314,16 @@
             DrawRect(new Rect2(x, -2f, 1f, Size.Y + 4f), Look.Etched);
         }
     }
+
+    /// <summary>Draw a box over a share of the bar, starting from its left end.</summary>
+    private void DrawShare(StyleBoxFlat box, Rect2 inner, float share)
+    {
+        float width = Mathf.Round(inner.Size.X * share);
+        // A share that rounds to under one pixel draws nothing at all.
+        if (width >= 1f)
+        {
+            inner.Size = inner.Size with { X = width };
+            DrawStyleBox(box, inner);
+        }
+    }
 }
